In the item trade tutorial, drag scrolling is meant to be off in the shop index from the beginning and in the shop list once the category is chosen. Any entry that is hidden at that moment is missed, so it can still be dragged when it appears later, and the player can scroll away from what the tutorial points at. Hidden entries should be locked too.

Scrolling is locked in two places: when the tutorial starts, under ShopIndex, and when ITEM_TRADE_2 ends, under ShopList/Panel(03)List. Both collect the UIDragScrollView components with GetComponentsInChildren and set enabled to false on each. Called without an argument, that method skips components on inactive GameObjects. An entry that is hidden at that instant keeps its component enabled, and nothing in these two places goes back to it once it is shown. Each lock is a single pass, so what it misses stays missed.

Take an index with six entries, two of them inactive. The present lines get an array of four and disable four, so when the other two are activated they still respond to a drag. If the inactive ones are included, the array holds six and all six are disabled, and the two hidden ones come up already locked because enabled is stored on the component independently of the object's active state. With six active entries, both versions disable the same six. The list behaves the same way. Shop lists probably do hide and show entries as categories change, which is why this matters most there.

The simplest remedy is to ask for inactive children as well, through the overload that takes true. I could repeat the loop every frame in Update, which would also catch components created later, but that means a hierarchy search per frame for a lock that is meant to happen at two definite moments. The two loops are identical except for their root, and a correction made in only one of them would leave the other wrong, so I put the loop in one private method, DisableDragScroll, and call it from both places. The points at which the locks happen do not move.

The root can be missing, since both places already test the found object before using it. The shared method keeps that by returning early on null, so a missing ShopIndex or list panel still does nothing. The separate null test on the array goes away, because GetComponentsInChildren returns an empty array when it finds nothing, and the foreach then simply does not run. Entries instantiated after the pass remain outside the lock, as they are today. The scroll bar and footer handling in Start is unaffected.

The shop scene opens this tutorial by its class name through OpenTScene, and nothing about that changes. A test should build a root with one active and one inactive child, each carrying a UIDragScrollView, run the lock, activate the hidden child and check that both components are disabled. A second case with no root should pass without an exception. It still has to be checked that the shop does not depend on hidden entries staying draggable after the tutorial closes; active entries are already disabled in the same way, so whatever restores those probably covers the hidden ones too.

@@ -20,18 +20,25 @@
 		GameObject objectShopIndex = Common.GoFindChild(mShopManager.gameObject, "ShopIndex");
        	UIScrollBar scrollbarShopIndex = Common.ComponentFindChild<UIScrollBar>(mShopManager.gameObject, "ShopIndex/ScrollBar");
 		scrollbarShopIndex.enabled = false;
-		if(objectShopIndex != null)
+		DisableDragScroll(objectShopIndex);
+		HeaderAccessor.footerObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 指定オブジェクト以下のドラッグスクロールを無効にする。
+	/// </summary>
+	private void DisableDragScroll(GameObject root)
+	{
+		if(root == null)
 		{
-			UIDragScrollView[] scroll = objectShopIndex.GetComponentsInChildren<UIDragScrollView>();
-			if(scroll != null)
-			{
-				foreach (UIDragScrollView drag in scroll) 
-				{
-					drag.enabled = false;
-				}
-			}
+			return;
 		}
-		HeaderAccessor.footerObject.SetActive(false);
+		// Inactive children are included, so an entry that is hidden now is already locked when it
+		// is shown later.
+		foreach (UIDragScrollView drag in root.GetComponentsInChildren<UIDragScrollView>(true))
+		{
+			drag.enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -113,17 +120,7 @@
 			// Once the category has been chosen, drag scrolling in the shop list is turned off as
 			// well, as Start did for the index.
 			GameObject scrolList = Common.GoFindChild(mShopManager.gameObject, "ShopList/Panel(03)List");
-			if(scrolList != null)
-			{
-				UIDragScrollView[] scroll = scrolList.GetComponentsInChildren<UIDragScrollView>();
-				if(scroll != null)
-				{
-					foreach (UIDragScrollView drag in scroll) 
-					{
-						drag.enabled = false;
-					}
-				}
-			}
+			DisableDragScroll(scrolList);
 			break;
 		default:
 			break;
